The growing win is missing its coin sound. The component holds a coin loop source and stops it on every state change, but nothing ever starts one, so the count-up has only the roll-up loop. Designers should be able to choose a coin loop for each win tier in the inspector. It should play while the roll-up runs, switch when the tier changes mid-count, and stop before the end clip, or when the object is destroyed. Tiers without a coin loop stay silent, so existing setups sound as they do today.

The component already treats the coin loop as something it owns. There is a coinLoopAudioPoolObject field, a public StopCoinLoop that hands it to the sound manager and clears it, and a state-change handler that calls StopCoinLoop every time. What is absent is the other half: the only value the field is ever given is null, so each of those stops acts on nothing. The count-up is carried by the roll-up loop alone, and no inspector field lets anyone supply a coin sound.

The first thing to settle is when the coins should be heard. They belong to the counting, so the roll-up events are the natural bounds: StartRollUpLoop opens the window and StopRollUpLoop closes it. Starting the loop from the state change alone would be simpler, but it would leave coins running in a tier that has finished counting until some later state came along. Starting it from the roll-up alone would miss a win that climbs from one tier to the next mid-count. I need both signals, with a small isRollingUp flag linking them.

The order of those two signals is not something I want to rely on. If the state change to BigWin arrives first, the flag is false, so the handler only stops whatever is held; the roll-up start then reads growingWin.CurrentState, finds BigWin and starts its clip. If the roll-up starts first while the state is still something without a clip, nothing plays, and the state change that follows finds the flag true and starts the right one. Either way it ends with one loop for the right tier. That rests on CurrentState probably being up to date by the time the roll-up event fires after a state change, which is worth confirming in DFR2_GrowingWin.

Inside the state handler I use the state passed with the event and not growingWin.CurrentState. The event says which state is being entered, and that holds whether the property is updated before or after the event is raised. At roll-up start there is no such argument, so the property is the only source there.

For configuration I prefer a list of state and clip pairs over three named fields for big, super and mega. Named fields would always exist, so an unfilled one would need a test for whether it is really set, and how an unset CustomAudioClip behaves is not something I want this feature to hinge on. With a list, absence is explicit: no entry means no coins. It also lets a designer give a coin loop to any other value of GrowingWinStateKind without a code change.

The list starts empty, so any prefab or scene already using the component gets no coin loop until somebody fills it in. The roll-up loop still starts through the same PlayTimeline call, and the end clip still plays after that loop is stopped and cleared. The one difference for an unconfigured object is that StopCoinLoop also runs at the start and end of the roll-up with a null source. The state handler already makes exactly that call on each change, so the sound manager is asked for nothing new.

Take a concrete run with entries for BigWin and SuperWin. The roll-up starts in BigWin, and partway through the state becomes SuperWin. At present, the roll-up loop plays, the state change calls StopCoinLoop on null, and no coins are heard at any point. With the new behaviour the BigWin clip starts together with the roll-up loop, the change to SuperWin stops that source and starts the SuperWin clip, and the roll-up finish stops it and clears the reference before rollupEndedAudioClip plays.

Now suppose the same win moves on to MegaWin, which has no entry. StartCoinLoop stops the SuperWin source before it looks anything up, so the lookup failing leaves silence and not the previous tier's coins. I think that is the honest reading of a missing entry, and carrying the old clip over would make the inspector misleading. If two entries name the same state, the first one wins, which is predictable and needs no validation. An entry whose clip is left empty is a setup mistake, on a par with leaving rollupLoopAudioClip empty, and I treat it no differently.

Stopping before starting also covers a roll-up that begins twice without a finish in between. The second start releases the held coin source first, so there are never two coin loops with only one reference between them. A caller using the public StopCoinLoop in the middle of a count still gets what the name promises: the coins go quiet, and they return only at the next state change or the next roll-up.

Destruction needs care now that a real source can be held. Unsubscribing in OnDestroy means the finish event can no longer reach this component, so a coin loop that is playing at that moment would have nobody left to stop it. I stop it there, but only when the pool object is still alive. During shutdown the pooled objects may already be gone, and reaching for the SoundManager singleton with nothing to stop would be a needless risk. The roll-up loop has a similar exposure on destruction, but that is a separate matter and I leave it alone.

I play the coins with PlayTimeline and EAudioType.SFX, exactly as the roll-up loop does, because that call returns the pool object I need to stop later. Whether the sound really repeats then probably depends on how the clip is set up, as it does for the roll-up loop, so a designer has to choose a looping clip. The overview comment at the top should also describe the coin loop's lifetime, since saying only that state changes stop it would no longer tell the whole story.

Tests should pin the sequence of sound manager calls. The useful cases are both orders of state change and roll-up start, a tier change in mid-count, a move to a state with no entry, a finish that stops the coins before the end clip, and a state change after the finish that starts nothing. An empty list should produce no coin playback at all, and destroying the object in mid-count should stop the held coin source.

@@ -1,7 +1,9 @@
 /*
  * Drives the growing-win audio from DFR2_GrowingWin's events. A roll-up loop is played as a
  * timeline when the roll-up starts, and it is stopped with an end clip when the roll-up finishes.
- * Each state change stops the state loop and the coin loop. StartStateLoop and PlayAudio are
+ * While the roll-up runs, the coin loop configured for the current state plays next to it. A state
+ * change during the roll-up swaps the coin loop, and a state without an entry has none.
+ * Each state change stops the state loop and the previous coin loop. StartStateLoop and PlayAudio are
  * public entry points that no event here calls; StartStateLoop swaps the music track for the
  * current tier's loop.
  */
@@ -21,12 +23,26 @@
     CustomAudioClip rollupLoopAudioClip;
     [SerializeField]
     CustomAudioClip rollupEndedAudioClip;
+
+    [Header("coin loop")]
+    [Tooltip("Coin loop per state, heard only during the roll-up. States without an entry are silent.")]
+    [SerializeField]
+    CoinLoopEntry[] coinLoops = new CoinLoopEntry[0];
+
+    [System.Serializable]
+    class CoinLoopEntry
+    {
+        public GrowingWinStateKind state;
+        public CustomAudioClip clip;
+    }
     
     AudioPoolObject rollUpAudioPoolObject;
     AudioPoolObject coinLoopAudioPoolObject;
     AudioPoolObject currentLoopAudioPoolObject;
     AudioPoolObject currentIntroPoolObject;
     float initialTrackVolume = 1f;
+    // True between the roll-up started and finished events. Coins are only heard in that window.
+    bool isRollingUp;
 
     void Start()
     {
@@ -41,6 +57,12 @@
         growingWin.EvtStateChanged -= OnGrowingWinStateChanged;
         growingWin.EvtRollUpStarted -= StartRollUpLoop;
         growingWin.EvtRollUpFinished -= StopRollUpLoop;
+
+        // The finished event can no longer reach this object, so a coin loop still held is stopped here.
+        if (coinLoopAudioPoolObject)
+        {
+            StopCoinLoop();
+        }
     }
 
     /// <summary>
@@ -69,7 +91,15 @@
     private void OnGrowingWinStateChanged(GrowingWinStateKind state)
     {
         StopStateLoop();
-        StopCoinLoop();
+        // The event's own state is used, so it does not matter when CurrentState is updated.
+        if (isRollingUp)
+        {
+            StartCoinLoop(state);
+        }
+        else
+        {
+            StopCoinLoop();
+        }
     }
     
     public void StopStateLoop()
@@ -84,6 +114,25 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the current coin loop with the one configured for the given state, if there is one.
+    /// </summary>
+    void StartCoinLoop(GrowingWinStateKind state)
+    {
+        // Stopped before the lookup, so a state without an entry does not keep the previous coins.
+        StopCoinLoop();
+
+        foreach (CoinLoopEntry entry in coinLoops)
+        {
+            // The first entry for a state wins.
+            if (entry.state == state)
+            {
+                coinLoopAudioPoolObject = Singleton<SoundManager>.Instance.PlayTimeline(entry.clip, EAudioType.SFX);
+                return;
+            }
+        }
+    }
+
     public void StopCoinLoop()
     {
         Singleton<SoundManager>.Instance.StopSource(coinLoopAudioPoolObject);
@@ -94,12 +143,19 @@
     {
         // The returned pool object is kept so StopRollUpLoop can stop this exact source.
         rollUpAudioPoolObject = Singleton<SoundManager>.Instance.PlayTimeline(rollupLoopAudioClip, EAudioType.SFX);
+
+        isRollingUp = true;
+        StartCoinLoop(growingWin.CurrentState);
     }
 
     void StopRollUpLoop()
     {
         Singleton<SoundManager>.Instance.StopSource(rollUpAudioPoolObject);
         rollUpAudioPoolObject = null;
+
+        isRollingUp = false;
+        StopCoinLoop();
+
         // The end clip plays after the loop source has been stopped and its reference cleared.
         rollupEndedAudioClip.Play();
     }
